String constants for SQL Server 2005 render only as plain Unicode literals. Used as the right side of LIKE, percent signs, underscores and opening brackets in the text act as wildcards, so looking for "50%" finds every text that starts with 50.

It should be possible to ask a string constant for a pattern that matches its text literally: as the whole value, at the start, at the end or anywhere. The stored text must stay plain, copies must keep the choice, and an undefined choice must be refused. Constants that ask for nothing, and unquoted ones, render as today.

The quoted path of StringValue on StaticStringElement does one thing to the text: it doubles embedded single quotes, then wraps the result in N'...'. That is exactly right when the constant is compared with an equals sign, because inside a literal the quote is the only character the server's parser treats specially here.

LIKE adds a second level of meaning. The server first reads the literal and then reads the resulting text as a pattern, where % stands for any run of characters, _ for any single character, and [ opens a character set. Nothing in the present rendering knows about that second level, so a constant that holds ordinary text changes its meaning as soon as it becomes a LIKE operand.

Take a Value of 50%. Today StringValue gives N'50%'. As a LIKE pattern that matches 50, 500 and 50 apples alike, although the text asks for a percent sign. With the new kind set to Contains, the same element gives N'%50[%]%': the outer percent signs are real wildcards and the inner one, in brackets, matches only itself.

A second value exercises both levels together. O'Brien [x renders today as N'O''Brien [x', and as a pattern the bracket opens a set that is never closed. With StartsWith it becomes N'O''Brien [[]x%'. The quote is still doubled, the bracket is now a set with one member, and a single trailing wildcard leaves the end open.

A caller could build the pattern by hand and store it in Value. I don't want that, because Value would then hold sometimes a plain text and sometimes a SQL Server pattern, and anything that reads it back could not tell which. Keeping Value plain and recording the intent beside it means the brackets exist only in rendered SQL, which is the job StringValue already has for quotes.

The intent is more than a yes or no, so I use an enumeration, StringPatternKind, instead of another boolean next to useQuote. None is today's behaviour. StartsWith, EndsWith and Contains are the usual searches. Whole escapes the text without adding wildcards, which also serves a caller whose surrounding SQL supplies the percent signs itself.

For the escaping I choose brackets over an ESCAPE character. An ESCAPE clause has to be written after the operand, so this element would depend on whoever renders the LIKE operator to add it. The bracket form lives wholly inside the literal, and SQL Server understands it without further help. A closing bracket, a caret or a hyphen needs no treatment, since each is special only inside a set, and no opening bracket from the text survives unescaped.

The order of the replacements matters. The opening bracket must go first, because the other two replacements introduce brackets of their own. Done the other way round, 50% would first become 50[%] and then 50[[]%], which looks for a literal bracket, then anything, then a closing bracket. StringBuilder.Replace does not look again at text it has just inserted, so turning [ into [[] is safe in one call.

The outer wildcards have to come after the escaping, or they would be escaped as well. Quote doubling can follow at the end: none of the pattern characters is a quote, and the pattern step neither adds nor removes one. So the existing doubling stays where it is, and the pattern step goes just before it, inside the quoted branch.

With quoting off, the element's text is already SQL, as the comment there says. It might be an expression or a column reference, and bracketing its characters would corrupt it. So the pattern kind has no effect in that mode, and I state this both on the property and in the comment above the branch.

The default needs care. The element factory builds string constants through the two-argument constructor, so the constructor sets None next to useQuote, and an element from there renders as it does now until someone asks for a pattern. In that case the pattern step returns before it touches the builder. I keep the property on the class and leave IStaticStringElement alone, because the interface is probably shared with other database dialects whose pattern syntax may differ.

Both ways of copying have to carry the new state. Each already assigns useQuote so that the copy renders the same text, and a pattern kind left behind would turn a contains search into a plain literal in the copied tree, with no error to point at it. The setter refuses a value outside the declared range, since a stray cast would otherwise pass as an escaped text with no wildcards.

Some limits remain. An empty text with StartsWith, EndsWith or Contains yields a pattern of wildcards only, which matches every non-null value; that is the usual sense of such a search. Escaping also lengthens the text, and SQL Server caps the size of a LIKE pattern, so a very long constant full of wildcards may reach the cap sooner. With EndsWith on a fixed-length column, trailing padding can prevent a match, and that belongs to the comparison, not to the constant. Whether the code that renders LIKE adds percent signs of its own still has to be checked before it switches to one of the open kinds.

Tests should pin the exact text for 50% under all five kinds: N'50%' for None, N'50[%]' for Whole, N'50[%]%' for StartsWith, N'%50[%]' for EndsWith and N'%50[%]%' for Contains. They should add a value holding a quote, a bracket and an underscore, to fix the order of the steps. Beyond that, a constant with a pattern kind and UseQuat false must return its raw text, Clone and ReferencesClone must render the same as their source, Value must read back unchanged after rendering, and an undefined kind must raise ArgumentOutOfRangeException.

@@ -1,6 +1,9 @@
 /*
  * Models constant operands of the translation element tree for SQL Server 2005: a numeric constant
  * rendered through a shared number formatter, and a string constant rendered as a Unicode literal.
+ * A quoted string constant can also be rendered as the pattern operand of LIKE. Its text is then
+ * escaped so that it matches literally, and wildcards are added only where the chosen
+ * StringPatternKind leaves the pattern open.
  * Both sealed classes set their Type tag in the constructor and offer two ways to copy. Clone
  * deep-copies parameter values through ICloneable. ReferencesClone passes a shared list and index
  * through the whole subtree so that copies of indexed elements are collected. Tags are copied by
@@ -120,6 +123,42 @@
     }
 
     #endregion  
+    #region StringPatternKind
+
+    /// <summary>
+    /// Tells how the text of a string constant takes part in a LIKE comparison. In every kind but
+    /// None the characters %, _ and [ of the text match only themselves.
+    /// </summary>
+    public enum StringPatternKind
+    {
+        /// <summary>
+        /// The constant is not a pattern; its text is rendered as a plain literal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pattern matches the whole text: 50% becomes N'50[%]'. Also suits SQL that adds its
+        /// own wildcards around the constant.
+        /// </summary>
+        Whole = 1,
+
+        /// <summary>
+        /// The pattern matches values that begin with the text: 50% becomes N'50[%]%'.
+        /// </summary>
+        StartsWith = 2,
+
+        /// <summary>
+        /// The pattern matches values that end with the text: 50% becomes N'%50[%]'.
+        /// </summary>
+        EndsWith = 3,
+
+        /// <summary>
+        /// The pattern matches values that hold the text anywhere: 50% becomes N'%50[%]%'.
+        /// </summary>
+        Contains = 4
+    }
+
+    #endregion
     #region StaticStringElement
 
     public sealed class StaticStringElement : Element, IStaticStringElement
@@ -129,6 +168,10 @@
         /// Public and true by default; UseQuat reads and writes this same field.
         /// </summary>
         public bool useQuote;
+        /// <summary>
+        /// Kept apart from val, so that the stored text never holds pattern syntax.
+        /// </summary>
+        private StringPatternKind patternKind;
 
         internal StaticStringElement(string val, string name)
         {
@@ -136,6 +179,7 @@
             Type = "StaticStringElement";
             Name = name;
             useQuote = true;
+            patternKind = StringPatternKind.None;
         }
 
         public string Value 
@@ -160,13 +204,69 @@
                 useQuote = value;
             }
         }
+
+        /// <summary>
+        /// How the text takes part in a LIKE comparison; None by default. Value always holds the
+        /// plain text, and the pattern syntax appears only in the result of StringValue. The kind
+        /// has no effect while UseQuat is false.
+        /// </summary>
+        public StringPatternKind PatternKind
+        {
+            get
+            {
+                return patternKind;
+            }
+            set
+            {
+                if (value < StringPatternKind.None || value > StringPatternKind.Contains)
+                    throw new ArgumentOutOfRangeException("value");
+                patternKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard of the text in brackets. SQL Server reads a set with a single
+        /// member as that character itself, so no ESCAPE clause is needed after the operand.
+        /// </summary>
+        private static void EscapeWildcards(System.Text.StringBuilder strBld)
+        {
+            // The opening bracket goes first, because the other replacements add brackets that
+            // must not be escaped again.
+            strBld.Replace("[", "[[]");
+            strBld.Replace("%", "[%]");
+            strBld.Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Turns the plain text in the builder into the pattern asked for by PatternKind.
+        /// </summary>
+        private void ApplyPattern(System.Text.StringBuilder strBld)
+        {
+            if (patternKind == StringPatternKind.None)
+                return;
+
+            // The outer wildcards are added after the escaping, so they stay wildcards.
+            EscapeWildcards(strBld);
+
+            bool openStart = patternKind == StringPatternKind.EndsWith
+                || patternKind == StringPatternKind.Contains;
+            bool openEnd = patternKind == StringPatternKind.StartsWith
+                || patternKind == StringPatternKind.Contains;
+
+            if (openStart)
+                strBld.Insert(0, "%");
+            if (openEnd)
+                strBld.Append("%");
+        }
+
         public override string StringValue()
         {
             System.Text.StringBuilder strBld = new System.Text.StringBuilder(Value);
-            // With quoting off, the raw text is returned with no escaping, so the value must
-            // already be valid SQL text.
+            // With quoting off, the raw text is returned with no escaping and no pattern applied,
+            // so the value must already be valid SQL text.
             if (useQuote)
             {
+                ApplyPattern(strBld);
                 // Doubling embedded quotes keeps the text a single literal: O'Brien becomes
                 // N'O''Brien'. The N prefix makes SQL Server read the literal as Unicode.
                 strBld.Replace("'", "''");
@@ -194,7 +294,9 @@
                 tg.Value = Tags[i].Value;
                 st.Tags.Add(tg);
             }
-            // The quoting mode is copied so that a clone renders the same SQL text as its source.
+            // The quoting mode and the pattern kind are copied so that a clone renders the same
+            // SQL text as its source.
+            st.patternKind = this.patternKind;
             st.useQuote = this.useQuote;
             st.Name = Name;
             st.Expression = Expression;
@@ -223,6 +325,7 @@
                 tg.Value = Tags[i].Value;
                 st.Tags.Add(tg);
             }
+            st.patternKind = this.patternKind;
             st.useQuote = this.useQuote;
             st.Name = Name;
             st.Expression = Expression;
